The header's two login handlers are near-copies of each other, and both read the posted fields with a bare Trim(). If a name or password field is missing from the post, the handler throws instead of answering. If the user simply leaves a field empty, the control still runs a full login check and then reports "wrong user name or password", which is misleading. Rework the login handling into one shared flow. Missing or blank credentials should get a clear "please enter user name and password" message without any login check. Valid and invalid logins should behave exactly as they do now.

Today P_Button_Click and C_Button_Click each do the same four things: read two posted values, hash the password with C1.md5, call a login check, and then either set a cookie and redirect or call C1.JsWindows with "用户名或密码错误！" and the current URL. They differ in only a few details: the form keys (P_Name/P_Pwd versus C_Name/C_Pwd), the checker (Person_Class.login versus Company_Class.login), the cookie writer (C1.UserCookie versus C1.qyCookie) and the folder in the target URL (Person versus Company). Everything else is duplicated line for line, apart from small drift in style such as the extra username.Trim() and the missing space in Response.Redirect(Askjob_Url,false).

The real weakness is how the posted values are read. Request.Form["P_Name"].Trim() assumes the key is always present. When it is not, Request.Form returns null and Trim() throws a NullReferenceException, so the user gets an error page rather than a message. That can happen with a stripped-down post or any client that submits only one of the two login forms' fields.

The second gap is blank input. If P_Name is "alice" and P_Pwd is empty, the current code calls Person_Class.login("alice", C1.md5("")). That is a pointless round trip to the checker, and it presumably fails and shows "用户名或密码错误！". The user is told the password is wrong when they never typed one. A separate message for blank input is what a login form normally gives.

I want one private method to carry the whole flow, with a flag for company versus person. The two event handlers shrink to a single call each. Their names and signatures must stay exactly as they are, because the control's markup wires the buttons to P_Button_Click and C_Button_Click by name. The pages that embed the control only hold it as a PageTop field, so nothing they touch changes.

I considered passing the checker and cookie writer in as delegates. That would force generic delegate types onto a control written in plain early .NET style, and it saves almost nothing for exactly two cases. A bool isCompany with two small branches, one at the check and one at the cookie, is easier to read and matches the rest of the file.

Reading a posted value gets its own small helper. It returns null when the key is absent and the trimmed value otherwise. The flow then tests both values with string.IsNullOrEmpty, so "missing" and "blank after trimming" are handled in one condition. Trimming the password stays, because today both fields are trimmed before hashing. Dropping that would lock out anyone whose stored hash was made from a trimmed password.

Building the target URL also moves into a helper that takes the folder name. It produces "http://" + Request.Url.Host + "/" + area + "/Default.aspx", which for Person and Company gives the same strings as the two inline concatenations do now. The redirect keeps its false argument, and the comment explaining why moves along with it.

Order of side effects matters and must stay the same. On success the cookie is written before the redirect, as now. On failure only JsWindows is called, with the same text and Request.Url.AbsoluteUri. The new blank-input path also calls JsWindows with the current URL but uses "请输入用户名和密码！", then returns before any hashing or checking. I use early returns so the success path reads straight down without nesting.

Take a concrete case. P_Name is "  alice " and P_Pwd is "secret", and the credentials are valid. Before, username becomes "alice", Person_Class.login("alice", C1.md5("secret")) succeeds, C1.UserCookie("alice") runs, and the redirect goes to http://host/Person/Default.aspx. After, the helper yields "alice" and "secret", the same check runs, C1.UserCookie("alice") runs, and the same URL is produced. The only difference is that the old code trimmed the name a second time, which changed nothing because it was already trimmed.

Now a company post where C_Pwd is absent from the form. Before, Request.Form["C_Pwd"] is null and Trim() throws before any message can be shown. After, the helper returns null, IsNullOrEmpty is true, the user sees "请输入用户名和密码！", and neither Company_Class.login nor C1.md5 is called. A C_Name of "   " behaves the same way, because trimming leaves an empty string.

Some comments have to follow the code. The header comment at the top describes the two button handlers and their success path. It should also say that missing or blank credentials are rejected with their own message before any check. The comments inside the handlers about md5 and the redirect flag move into the shared method, reworded so they cover both user types instead of calling the company flow "the same as the person login".

Page_Load is untouched. It still runs on postbacks and binds everything before the click handler runs, which is fine because a successful login still ends in a non-terminating redirect. The public fields the markup reads are not involved.

A test should pin down several behaviours. Valid person and company credentials must produce the same cookie call and the same redirect URLs as before. Wrong credentials must still produce "用户名或密码错误！" with the current URL. A blank or whitespace-only name or password for either form must produce the new message without invoking the login checker. A post missing either key for either form must produce that same message rather than an exception.

@@ -4,7 +4,8 @@
  * included, it also binds repeaters for the host list, the current banner ad and the hot-search
  * job entries. Its two button handlers check person and company logins against the posted name and
  * the C1.md5 result of the posted password. On success they set the matching cookie and redirect
- * to that user type's Default.aspx.
+ * to that user type's Default.aspx. A missing or blank name or password is reported with its own
+ * message before any login check is made.
  */
 using System;
 using System.Data;
@@ -92,43 +93,75 @@
         }
         protected void P_Button_Click(object sender, EventArgs e)
         {
-            string username = Request.Form["P_Name"].Trim();
-            string userpwd = Request.Form["P_Pwd"].Trim();
+            DoLogin(false, "P_Name", "P_Pwd");
+        }
+        protected void C_Button_Click(object sender, EventArgs e)
+        {
+            DoLogin(true, "C_Name", "C_Pwd");
+        }
 
-            // Person_Class.login receives the C1.md5 result rather than the plain password.
-            if (Person_Class.login(username, C1.md5(userpwd)))
+        // Shared login flow for the person and company forms. Persons are checked by
+        // Person_Class.login and recorded with C1.UserCookie; companies are checked by
+        // Company_Class.login and recorded with C1.qyCookie.
+        private void DoLogin(bool isCompany, string nameKey, string pwdKey)
+        {
+            string name = GetPostedValue(nameKey);
+            string pwd = GetPostedValue(pwdKey);
+
+            // A missing or blank field is reported before any login check is made.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(pwd))
             {
+                C1.JsWindows("请输入用户名和密码！", Request.Url.AbsoluteUri);
+                return;
+            }
 
-                C1.UserCookie(username.Trim());
-                string Askjob_Url = "http://" + Request.Url.Host + "/Person/Default.aspx";
-                // Passing false lets the request finish normally instead of ending the response at
-                // this point.
-                Response.Redirect(Askjob_Url,false);
+            // The login checks receive the C1.md5 result rather than the plain password.
+            bool loggedIn;
+            if (isCompany)
+            {
+                loggedIn = Company_Class.login(name, C1.md5(pwd));
             }
             else
             {
+                loggedIn = Person_Class.login(name, C1.md5(pwd));
+            }
+
+            if (!loggedIn)
+            {
                 // On failure JsWindows is given the message and the current URL.
                 C1.JsWindows("用户名或密码错误！", Request.Url.AbsoluteUri);
+                return;
             }
 
-        }
-        protected void C_Button_Click(object sender, EventArgs e)
-        {
-            string c_name = Request.Form["C_Name"].Trim();
-            string c_pwd = Request.Form["C_Pwd"].Trim();
-
-            // Same flow as the person login, but checked by Company_Class.login and recorded with
-            // C1.qyCookie.
-            if (Company_Class.login(c_name, C1.md5(c_pwd)))
+            if (isCompany)
             {
-                C1.qyCookie(c_name);
-                string Company_Url = "http://" + Request.Url.Host + "/Company/Default.aspx";
-                Response.Redirect(Company_Url, false);
+                C1.qyCookie(name);
             }
             else
             {
-                C1.JsWindows("用户名或密码错误！", Request.Url.AbsoluteUri);
+                C1.UserCookie(name);
             }
+
+            // Passing false lets the request finish normally instead of ending the response at
+            // this point.
+            Response.Redirect(GetHomeUrl(isCompany ? "Company" : "Person"), false);
+        }
+
+        // Returns the trimmed posted value, or null when the field was not posted at all.
+        private string GetPostedValue(string key)
+        {
+            string value = Request.Form[key];
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        // Builds the Default.aspx address of the given user area on the current host.
+        private string GetHomeUrl(string area)
+        {
+            return "http://" + Request.Url.Host + "/" + area + "/Default.aspx";
         }
         Class1 C1 = new Class1();
     }
